The long gap that follows each run of road objects along a path is fixed at 6 units. Designers cannot tune it per road, and every such gap has the same length, so the spacing looks mechanical. It should be configurable, optionally varying between two bounds, with today's spacing as the default.

renderRoadObjectsOnPathRandomly walks the path and places objects at a gap of minimumDistance within a run. When a run reaches its random length, it sets currDistance to a local maxDistance of 6 for the next gap. The run length is already randomised from inspector fields and the short gap comes in as a parameter, but the long gap cannot be changed at all. That leaves one spacing parameter out of reach and makes every break between runs identical.

I will add two public fields beside the run-length fields, maxDistanceBetweenRoadObjectRuns and minDistanceBetweenRoadObjectRuns, both defaulting to 6. Each time a run ends, the next long gap is drawn from that range with getRandomFrom, called max first like the run-length call just above it. I considered a single field, but that does nothing about the sameness of the gaps. A new parameter on the method would change a signature other code may depend on. Fields also match how the run lengths are configured.

Unity's random state is shared, so I draw a value only when max is greater than min. Otherwise max is used directly. With the defaults the gap is exactly 6, as before, and no extra Random.value is consumed, so the prefab picks and run lengths that follow come out the same as today. If min is set above max, the same branch gives a fixed gap equal to max instead of a range that runs backwards. The doc comment on the method names maxDistance, and the comment at the assignment speaks of the long gap. Both must describe the range instead, and the local variable goes away.

Two examples. With the defaults, a run of three objects ends and currDistance becomes 6, both now and after the change. With max 8, min 4 and Random.value 0.25, today's code still gives 6; the new code gives 4 + 4 × 0.25 = 5. A test should check three things: equal bounds give a fixed gap with no extra draw, unequal bounds keep every post-run gap within [min, max], and the gap inside a run stays minimumDistance.

@@ -48,6 +48,12 @@
     /// </summary>
     public int maxConsecutiveRoadObejcts = 4;
     public int minConsecutiveRoadObejcts = 3;
+    /// <summary>
+    /// Range for the long gap left after each run in renderRoadObjectsOnPathRandomly; a new value
+    /// is drawn for every such gap, and equal values (the default) give a fixed gap.
+    /// </summary>
+    public float maxDistanceBetweenRoadObjectRuns = 6;
+    public float minDistanceBetweenRoadObjectRuns = 6;
 
     public GameObject[] mPrefabRoadObjects;
     public Transform mBGObjectTransform;
@@ -534,13 +540,13 @@
     }
     /// <summary>
     /// Walks along points from points[0], placing one road object each time currDistance of path
-    /// has been covered since the last one. Gaps are minimumDistance within a run and maxDistance
-    /// after each run of at least one object. The loop ends when startIndex reaches points.Length -
-    /// 2, so two or fewer points place nothing, and points[0] must exist.
+    /// has been covered since the last one. Gaps are minimumDistance within a run and a value
+    /// between minDistanceBetweenRoadObjectRuns and maxDistanceBetweenRoadObjectRuns after each
+    /// run of at least one object. The loop ends when startIndex reaches points.Length - 2, so two
+    /// or fewer points place nothing, and points[0] must exist.
     /// </summary>
     public void renderRoadObjectsOnPathRandomly(Vector2[] points, float minimumDistance, bool isCurveTop)
     {
-        float maxDistance = 6;
         float currDistance = minimumDistance;
 
         int startIndex = 0;
@@ -587,9 +593,12 @@
             {
                 currRandomConsecutiveObjectCount = Mathf.Max(1, getRandomFrom(maxConsecutiveRoadObejcts, minConsecutiveRoadObejcts));
                 objectsInRun = 0;
-                // After a run ends, the next gap is the long one; the objectsInRun == 0 check resets
-                // the gap to minimumDistance once that gap has been placed.
-                currDistance = maxDistance;
+                // After a run ends, the next gap is the long one, drawn from the run-gap range only
+                // when it is a real range so equal bounds use no random value; the objectsInRun == 0
+                // check resets the gap to minimumDistance once that gap has been placed.
+                currDistance = maxDistanceBetweenRoadObjectRuns > minDistanceBetweenRoadObjectRuns
+                    ? getRandomFrom(maxDistanceBetweenRoadObjectRuns, minDistanceBetweenRoadObjectRuns)
+                    : maxDistanceBetweenRoadObjectRuns;
             }
         }
     }
